When the shipped service version is newer than the installed one, we run the installer once and accept whatever comes back. If Windows Installer is already busy with another installation, msiexec refuses with code 1618, and the service stays outdated or missing until something triggers the check again. Two of our own processes starting together could cause this.

Please make the update wait for the other installation and try again for a limited time, without reinstalling if the service has become current meanwhile. Any other installer result should be treated as it is today, and startup must never hang indefinitely.

Init compares the shipped version with the registered one and calls InstallNewVersion when nothing is registered or the shipped version is higher. InstallNewVersion starts msiexec, logs HasExited, ExitTime and ExitCode, and returns nothing. The exit code therefore reaches the debug log and goes no further: a run that installed the service and a run that was turned away look the same to Init.

Most failures deserve that treatment, because running the same package again gives the same answer. Code 1618, ERROR_INSTALL_ALREADY_RUNNING, is different. Windows Installer handles one installation at a time, and this code says only that somebody else holds the slot. Nothing is wrong with our package or the machine, and the same command is likely to work shortly afterwards. It is the one result where waiting is a sensible reaction.

The situation is easy to reach. Extractor calls BoMService.Init(), so each process that uses Extractor probably makes this check for itself. If two of them start together on a machine with an old service, both read the old version, both decide to install, and the later msiexec can be refused. An unrelated setup or a system update running in the background has the same effect.

Take a registered version of 2.0.5 and a shipped version of 2.1.0, with another setup running. At present 2.1.0 > 2.0.5 is true, msiexec is started, it ends with 1618, the code is logged and InstallNewVersion returns, leaving the service at 2.0.5. With the new loop the first run also ends with 1618, but the method then pauses for ten seconds and reads the registered version again. It is still 2.0.5, so msiexec runs a second time. If the other setup has finished and this run ends with 0, the loop returns and the service is at 2.1.0.

Now suppose the other installation is a second process of ours installing the same 2.1.0. After the pause the registry says 2.1.0, the comparison 2.1.0 > 2.1.0 is false, and the method returns without starting msiexec again. Without that second look we would run the package over a service that is already current. This is why the version test moves out of Init into IsInstallNeeded: the first decision and the decision after each pause must follow the same rule, and two copies of the condition could drift apart. InstallNewVersion takes the installer version as a parameter for the same reason, since the shipped version does not need working out again on every round.

The wait has to be bounded, because Init is synchronous and its caller stands still meanwhile. I settle on six runs with ten seconds between them. If Windows Installer stays busy throughout, that makes five pauses, or fifty seconds of sleeping plus the time the refused runs take. The loop leaves before a sixth pause, since sleeping with no run to follow would only delay the caller. It then writes one debug line saying that it gave up, and Init returns normally, just as it does now after a refused run. Small installations should fit within that window; a very long one will not, and then the next check has to pick the update up.

One alternative is to wait on the mutex Windows Installer holds while it executes. That would react faster than a fixed pause, but it ties us to a system object name, and another setup could still slip in between the mutex being released and our msiexec starting. The 1618 result would have to be handled anyway, so I prefer to rely on the exit code alone. Another option is to move the installation to a background thread so the caller never waits. That changes what Init promises, because code after it may count on the service being there, and it goes well beyond this need.

I keep every other exit code final after one run. A 0 ends the loop, and so does 3010, which means success with a restart pending; repeating the package there would be wrong. A 1603, the general fatal error, is not repeated either, as it would most likely fail again and cost the user another progress window. For all of these the caller gets what it gets today, with the same log line.

To make the loop readable, starting the process goes into RunInstaller, which returns the exit code after logging it. The existing log texts keep their wording, including the InstallNewVersion prefix, so anyone searching logs for them still finds them. The only new messages appear in the busy case: one before each pause, with the attempt number, and the one at the end.

The repeated check brings one more registry read per pause. As the summary on GetServiceVersion says, text that is not a dotted version makes the Version constructor throw. That can already happen on the first read, and I let it surface in the same way on later ones. A missing value gives null, which IsInstallNeeded treats as a reason to install, so a service that was never registered is also tried again.

A test should pin down four sequences: 0 at once gives one run and no pause; 1618 then 0 gives two runs; 1618 followed by a registered version equal to the shipped one gives a single run; and 1618 every time gives exactly six runs and a normal return. The methods are static and work on the real registry and msiexec, so covering this automatically would need a replaceable process start and version read. I leave that out here and would check it by hand, holding another setup open during startup.

@@ -3,7 +3,8 @@
  * beside this assembly. Extractor's static constructor calls Init. Init first checks that the
  * installer file exists and stops if it doesn't. It then reads the installed version from the
  * 64-bit HKLM registry view and runs msiexec when no version is registered or the shipped one is
- * newer.
+ * newer. While Windows Installer is busy with another installation, the run is repeated a limited
+ * number of times, as long as the installed version is still behind.
  */
 using Microsoft.Win32;
 using SelsaRix.GarmeTia;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using SelsaRix.InternalLogger;
 
 namespace GalroZo.Source_Code
@@ -18,6 +20,14 @@
 	static class BoMService
 	{
 		const string INSTALLER_NAME = "SelsaRixService.bin";
+
+		// msiexec exit code: another installation is already in progress.
+		const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+
+		// Six runs with a pause between them keep the caller waiting for at most 50 seconds on top
+		// of the runs themselves.
+		const int MAX_INSTALL_ATTEMPTS = 6;
+		const int INSTALL_RETRY_DELAY_MS = 10000;
 
 		/// <summary>
 		/// Returns null when the key, its Version value or the text is missing; text that is not a
@@ -68,22 +78,53 @@
 			if (null == installerVersion)
 				return;
 
+			if (IsInstallNeeded(installerVersion))
+			{
+				InstallNewVersion(installerVersion);
+			}
+		}
+
+		static bool IsInstallNeeded(Version installerVersion)
+		{
 			var serviceVersion = GetServiceVersion();
 
 			// For example, installer 2.1.0 against service 2.0.5 installs, while 2.0.5 against
 			// 2.0.5 does nothing.
-			if ((null == serviceVersion) || (installerVersion > serviceVersion))
-			{
-				InstallNewVersion();
-			}
+			return (null == serviceVersion) || (installerVersion > serviceVersion);
 		}
 
-		static void InstallNewVersion()
+		static void InstallNewVersion(Version installerVersion)
 		{
 			string installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
 			Log.Debug($"MelnotroBoMService.InstallNewVersion(). installDir:'{installDir}'");
 
+			for (int attempt = 1; attempt <= MAX_INSTALL_ATTEMPTS; attempt++)
+			{
+				// Only a busy Windows Installer is worth another run; any other result is final.
+				if (RunInstaller(installDir) != ERROR_INSTALL_ALREADY_RUNNING)
+					return;
+
+				if (attempt == MAX_INSTALL_ATTEMPTS)
+					break;
+
+				Log.Debug($"BoMService.InstallNewVersion(). Another installation is in progress. attempt:'{attempt}'");
+
+				Thread.Sleep(INSTALL_RETRY_DELAY_MS);
+
+				// The other installation may have been this same service, started by another process.
+				if (!IsInstallNeeded(installerVersion))
+					return;
+			}
+
+			Log.Debug($"BoMService.InstallNewVersion(). Gave up after '{MAX_INSTALL_ATTEMPTS}' attempts.");
+		}
+
+		/// <summary>
+		/// Runs msiexec once and returns its exit code.
+		/// </summary>
+		static int RunInstaller(string installDir)
+		{
 			Process p = new Process();
 			p.StartInfo.FileName = "msiexec";
             p.StartInfo.WorkingDirectory = installDir;
@@ -97,6 +138,8 @@
 				$"HasExited:'{p.HasExited}'. " +
 				$"ExitTime:'{p.ExitTime}'. " +
 				$"ExitCode:'{p.ExitCode}'.");
+
+			return p.ExitCode;
 		}
 	}
 }
